An archived calendar-entry/user link row whose event id matches no archived entry is always migrated as a calendar participant link. That is a guess: the missing entry may just as well have been a task, and either way the link names an entry that was not found. A migration should be able to decide what happens to such rows: keep them as participant links, treat them as task assignments, or leave them out. Migrations that choose nothing must keep getting participant links, and rows with a matching entry must convert exactly as they do now.

The weak spot is the way the conversion decides between its two outputs. It starts with isTask set to false, looks up the event id in CalendarEntryCache.ByIds, takes the first hit, and copies IsTask from it if there is one. When there is no hit, nothing happens, so isTask keeps its starting value. That false then means two different things: the archived entry was found and is not a task, or no archived entry was found at all. The two conditions further down cannot tell those cases apart.

The result is that an unmatched row always goes to the participant branch when that include switch is on. The existing comment says as much, so this is known behaviour and not an accident, but it is a fixed guess. A link to an entry that nobody can find may be worth keeping in one migration, where the entry could still be present in the target by another route, and be pure noise in another. If the missing entries were mostly tasks, the guess is also of the wrong kind. There is no place today where a migration can say which of these applies.

Take a row with Id "77" and Event_Id "E5", with both include switches enabled. If the first cached entry for "E5" has IsTask true, the present code builds a TaskEntryAssignedToEntityPacket; if it has IsTask false, it builds a CalendarEntryParticipatingEntityPacket. If the cache holds nothing for "E5", it also builds the participant packet, with CalendarEntry.Id set to "E5". With the new lines the first two results are the same. The third depends on UnmatchedEntryTarget: a participant packet by default, an assignment whose TaskEntry.Id is "E5" for TaskAssignment, and no packet for None.

A second example is a row whose Event_Id is null. The fallback turns that into "<unreadable>", and that string is what gets looked up. Unless some cached entry happens to carry the same marker as its id, which I consider unlikely but would have to check in the cache, the row is unmatched and today yields a participant link to an entry called "<unreadable>". I treat this as the same case and not as a separate one. A migration that picks None therefore also drops these rows, which seems right, since they say even less about their entry than a row with a real but unknown id.

I want one type that describes where a row goes, used both for the answer on a single row and for the choice on unmatched rows. LinkTarget has Participant, TaskAssignment and None, and ResolveTarget returns one of them. A boolean such as "skip unmatched" would be smaller, but it would leave the guess about the kind hard-wired and would add a second flag next to isTask, with a combination of the two that means nothing. Making isTask nullable would separate the cases too, yet every reader would have to remember what null stands for.

The next question is how a migration states its choice. The other settings on this class are required init properties, and making this one required would force every place that builds the agent to supply a value. The migration engine invokes this agent purely by its type, with no arguments, so there is nothing at that call to pass a value through. An optional init property would probably work, but I would have to check how the construction code treats settable properties that are not required. A protected virtual property with a default avoids that question: the engine's call keeps compiling and gets the default, and a migration that wants something else invokes a small derived agent that overrides it.

The default has to be Participant, because that is what an unmatched row gets now. I considered making None the default, since a link to a missing entry looks doubtful, but that would silently shrink the output of every existing migration. Dropping data should be something a migration asks for. The matched path does not consult the option at all, so an override cannot change how a row with a known entry is classified.

The include switches stay in front of both branches and still win. If a derived agent answers TaskAssignment but Include_TaskEntryAssignedToUser is disabled, an unmatched row yields nothing; it does not fall back to a participant link. That matches how a matched task row behaves under the same switch. The two branches each compare target with a different LinkTarget value, so a row still produces at most one packet, and None satisfies neither comparison. The order of the branches and the contents of both packets need no change.

Some comments must move with the code. The one above the participant branch speaks of opposite values of isTask, which stops being true once there is a third outcome. The remark that only the first cached entry is consulted still holds and belongs beside the lookup in ResolveTarget. The header comment explains how the kind is chosen, so it should also say what governs rows without a match.

A test should fix the default first: an unmatched event id, with both switches on and no override, gives exactly one participant packet carrying the row's id and event id. Next come derived agents that return TaskAssignment and None, expecting one assignment and an empty sequence. The same two agents should then be fed rows whose entry is cached, once as a task and once not, to show that the override has no influence there. A row with a null Event_Id under None, and an unmatched row under TaskAssignment with the task switch off, complete the set; both should yield nothing.

@@ -2,8 +2,9 @@
  * Turns each archived calendar-entry/user link row into at most one packet. The row becomes a
  * calendar participant link or a task assignment, depending on whether the archived entry it
  * points to is a task. CalendarEntryCache must already hold the archived entries so the lookup by
- * event id can decide which kind applies. Each output kind is also gated by its own include
- * switch.
+ * event id can decide which kind applies. A row whose event id matches no cached entry goes where
+ * UnmatchedEntryTarget says, which is a participant link unless a derived agent overrides it. Each
+ * output kind is also gated by its own include switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,19 @@
 internal class CalendarEntryRelatedUserArchivedAgent
     : Agent<CalendarEntryRelatedUserArchived, Include_Any>
 {
+    // Where a single link row ends up.
+    protected enum LinkTarget
+    {
+        // The user takes part in a calendar entry.
+        Participant,
+
+        // The user is assigned to a task.
+        TaskAssignment,
+
+        // The row yields no packet.
+        None,
+    }
+
     public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser
     {
         protected get;
@@ -31,27 +45,21 @@
 
     public required CalendarEntryArchivedCache CalendarEntryCache { protected get; init; }
 
+    // Decides the fate of rows whose event id matches no cached entry, so that it is unknown
+    // whether they belong to a task. Rows with a cached entry never consult this.
+    protected virtual LinkTarget UnmatchedEntryTarget => LinkTarget.Participant;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntryRelatedUserArchived Input, QueryExtractorInputContext InputContext)
     {
         // Missing ids fall back to a fixed marker string instead of null, so the cache lookup and
         // the packet ids always get a string.
         string id = Input.Id ?? "<unreadable>";
         string eventId = Input.Event_Id ?? "<unreadable>";
-        bool isTask = false;
-        {
-            // Only the first cached entry with this event id is consulted. If none exists, isTask
-            // stays false, so the row is treated as a calendar participant rather than a task
-            // assignment.
-            CalendarEntryArchived? input = this.CalendarEntryCache.ByIds[eventId].FirstOrDefault();
-            if (input != null)
-            {
-                isTask = input.IsTask;
-            }
-        }
+        LinkTarget target = this.ResolveTarget(eventId);
 
-        // This branch and the task branch below test opposite values of isTask, so a single row
-        // never yields both packets.
-        if (Include_CalendarEntryParticipatingUser.IsEnabled() && !isTask)
+        // This branch and the task branch below test different values of target, so a single row
+        // never yields both packets. LinkTarget.None matches neither of them.
+        if (Include_CalendarEntryParticipatingUser.IsEnabled() && target == LinkTarget.Participant)
         {
             Frame<CalendarEntryParticipatingEntityPacket> participant = new()
             {
@@ -75,7 +83,7 @@
         }
 
         // Archived task entries get an assignment to the user instead of a participant link.
-        if (Include_TaskEntryAssignedToUser.IsEnabled() && isTask)
+        if (Include_TaskEntryAssignedToUser.IsEnabled() && target == LinkTarget.TaskAssignment)
         {
             Frame<TaskEntryAssignedToEntityPacket> assignment = new()
             {
@@ -93,4 +101,16 @@
             yield return assignment.CreateIfValid()!;
         }
     }
+
+    private LinkTarget ResolveTarget(string eventId)
+    {
+        // Only the first cached entry with this event id is consulted.
+        CalendarEntryArchived? entry = this.CalendarEntryCache.ByIds[eventId].FirstOrDefault();
+        if (entry == null)
+        {
+            return this.UnmatchedEntryTarget;
+        }
+
+        return entry.IsTask ? LinkTarget.TaskAssignment : LinkTarget.Participant;
+    }
 }
